Inner property tags only take their text for string properties. A tag for a value-typed property, such as an int, bool, enum, Unit or Color, goes down the sub-property path. That path works on the value returned by the property getter, which for a struct is a boxed copy that is then thrown away. So something like a Width tag containing 200px, or a RepeatDirection tag containing Horizontal, can never set the property.

Such tags should convert their inner text through the property's type converter, the way ASP.NET does. Malformed values should fail when the template is built, with a message that names the property.

The constructor of PropertyBuilder sorts a property into one of four shapes by its declared type. An ITemplate property gets a nested TemplateBuilder. A string property takes the HTML-decoded inner text. An IList property collects child control builders. Everything else goes through `this.Parse(tag, html, type)`, and later through `this.Apply(this.property.GetValue(target), owner, bindingContainer)` in SetProperty. That last path assumes the property holds an object whose own members can be set in place. The assumption is sound for reference types like styles. It is wrong for value types. For a struct or an enum, `GetValue` hands back a boxed copy, and any member set on it is lost because nothing assigns it back. The inner text of such a tag is probably rejected as stray content, or at best ignored.

So a template author cannot write `<Width>200px</Width>`, `<PageSize>10</PageSize>` or `<RepeatDirection>Horizontal</RepeatDirection>` and get the value they wrote. ASP.NET itself reads these through the type converter. For a value type, reading the text through the converter is also the only meaningful way to take content at all.

I want a fifth kind of handling, placed beside the string case. A property qualifies when its type is a value type, it is writable, and its converter can convert from string. It then has its inner text decoded, trimmed and converted once, at build time. The converted value is stored, and SetProperty assigns it to every new target. The check sits after the IList branch and before the fallback to Parse. That way templates, strings and collections behave exactly as they do now, and only cases that currently cannot work change course. I put the check in a small static helper, IsConvertible, so that the condition reads as one rule. The conversion goes in a second helper, ConvertText, which owns the decoding, the trimming and the error wrapping.

The code suggests another route: let the struct fall through to Parse and Apply, then write the modified boxed copy back with SetValue. That would keep attribute-style sub-properties working for structs. But it does nothing for the common case, where the whole value sits in the text. Few struct properties are set through sub-properties in markup anyway. I also considered widening the rule to any type whose converter reads strings. Then a converted reference object would be shared by every instance the template creates, and a mutable one could leak state between them. Boxed value types are copied by the setter, so converting once and reusing the result is safe for them. Keeping the rule to value types is what makes build-time conversion correct.

I use `property.Converter` rather than `TypeDescriptor.GetConverter(type)`. The descriptor's converter honours a TypeConverterAttribute placed on the property itself, which is how controls pick special converters for things like font sizes or units. The conversion uses the invariant culture, so markup means the same thing on every server locale. A `Width` of `1.5em` must not depend on the decimal separator of the machine running the site. The text is HTML-decoded to match the string branch and then trimmed. Tags written across lines, such as a PageSize tag with the number on its own indented line, are natural in markup. Surrounding whitespace has no meaning for a number or an enum name.

Errors deserve care. Converters throw a mix of exception types, such as FormatException, ArgumentException and NotSupportedException, and often a bare Exception wrapping one of those. I catch them in ConvertText and raise an HttpException whose message quotes the text and names the property and its type, with the original exception as the inner one. The message is formatted with the invariant culture, which needs System.Globalization. Converting in the constructor means a bad value fails once, when the template is built. Without that, the failure would surface each time a control is instantiated, far from the markup that caused it.

Now the edge cases. A Nullable property counts as a value type here. NullableConverter reads strings whenever the underlying converter does, and it turns an empty string into null, so an empty tag clears an `int?` property. For a non-nullable int, empty content makes the converter fail, and that becomes the new HttpException. Nothing sensible could be assigned in that case anyway. A read-only value-typed property, or a struct whose converter cannot read strings, such as one with a plain expandable converter, does not qualify and keeps going through Parse exactly as before. I leave it alone rather than turn it into a new error. An enum given a comma-separated flags value converts through EnumConverter as ASP.NET would handle it.

Two examples show the difference. For `<Width>200px</Width>` on a Unit property, the current code goes through Parse. At most it could touch a boxed copy of Unit.Empty, and the control keeps its default width. With the new rule, UnitConverter turns "200px" into Unit.Pixel(200), and SetProperty assigns it to every instance. For an int property holding `" abc "`, the current code also ignores or rejects the text. The new code trims it to "abc", the Int32 conversion fails, and building the template throws an HttpException. Its message reads: Cannot convert 'abc' to the value of property 'PageSize' of type System.Int32.

Beyond the constructor branch, the helpers and the new SetProperty branch, a few things have to follow. Two readonly fields, hasValue and value, record the converted result; hasValue is needed because null is a legitimate result for a Nullable property. The class summary must say that value types take their text through their converter, because as written it tells readers that any other property only has sub-properties set. The callers in ObjectBuilder construct PropertyBuilder and call SetProperty with the same arguments as today. TemplateBuilder only takes a PropertyBuilder as its parent, so nothing outside this class needs to change.

Tests should cover several cases. A Unit property receives Unit.Pixel(200) from "200px". An enum property receives its named member. An int property with padded text gets the trimmed number. An `int?` property with an empty tag becomes null. Unparseable text throws HttpException at build time, with the converter's exception as InnerException. A read-only struct property still takes the old path. String, collection and template properties must behave exactly as they do now.

@@ -3,13 +3,15 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
 
     /// <summary>
     /// Builds an inner property tag of a control, or the content of its default property. An ITemplate
     /// property gets a <see cref="TemplateBuilder"/>, a collection property receives its items, a string
-    /// property takes the inner text, and any other property has its sub-properties set from the tag.
+    /// property takes the inner text, a writable value-typed property takes the inner text through its
+    /// type converter, and any other property has its sub-properties set from the tag.
     /// </summary>
     internal class PropertyBuilder : ObjectBuilder
     {
@@ -17,6 +19,8 @@
         private readonly TemplateBuilder template;
         private readonly string text;
         private readonly bool isCollection;
+        private readonly bool hasValue;
+        private readonly object value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyBuilder"/> class.
@@ -55,6 +59,13 @@
                     }
                 }
             }
+            else if (PropertyBuilder.IsConvertible(property))
+            {
+                // Value types such as int, bool, enums, Unit or Color cannot have sub-properties set on
+                // them in place, so their inner text is converted once and assigned on every instance.
+                this.value = PropertyBuilder.ConvertText(property, html);
+                this.hasValue = true;
+            }
             else
             {
                 this.Parse(tag, html, type);
@@ -77,6 +88,10 @@
             {
                 this.property.SetValue(target, this.text);
             }
+            else if (this.hasValue)
+            {
+                this.property.SetValue(target, this.value);
+            }
             else if (this.isCollection)
             {
                 IList items = (IList)this.property.GetValue(target);
@@ -90,5 +105,44 @@
                 this.Apply(this.property.GetValue(target), owner, bindingContainer);
             }
         }
+
+        /// <summary>
+        /// Determines whether the inner text of a property tag is converted to the property value.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>True for a writable value-typed property whose converter reads strings.</returns>
+        private static bool IsConvertible(PropertyDescriptor property)
+        {
+            return property.PropertyType.IsValueType
+                && !property.IsReadOnly
+                && property.Converter != null
+                && property.Converter.CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts the inner text of a property tag to the property value, using the invariant culture.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="html">The markup inside the property tag; null for an empty tag.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertText(PropertyDescriptor property, string html)
+        {
+            string text = HttpUtility.HtmlDecode(html ?? string.Empty).Trim();
+            try
+            {
+                return property.Converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new HttpException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot convert '{0}' to the value of property '{1}' of type {2}.",
+                        text,
+                        property.Name,
+                        property.PropertyType.FullName),
+                    ex);
+            }
+        }
     }
 }
